Every entry loaded from the registry ends up with the Experimental release state. Load has no way to pick up a state, so a provider cannot mark its build as Beta, Stable or Official, and anything that shows or sorts by state treats all of them as experimental. I want entries to carry an optional State value that names the release state. Matching should ignore case and surrounding spaces. When the value is absent the entry should behave exactly as today. A value that cannot be understood should fail loading with the usual metadata error, not be silently ignored.

Right now Load fills in Provider and Name from its arguments. It then reads four required strings through GetStr: Path, Executable, Arguments and Version. Nothing else is read. The comment on m_versionstate says this plainly: Load never sets the field, so registry entries keep the default, Experimental. Only the five-argument constructor sets State, so the VersionState enum means nothing for anything detected in the registry. That is the gap. The data model already has Beta, Stable and Official, and a provider's key has no way to say which one applies.

The value has to be optional. Existing keys do not have it, and routing it through GetStr would make every one of those keys throw BadMetadataException. So I need a reader that returns a fallback when the value is missing. GetInt already shows the pattern for checking presence with GetValue(value, null) before converting. A new GetState helper follows that pattern. It takes the key, the value name and a default. In Load it is called as State = GetState(key, "State", State). Passing the current State as the default means a missing value leaves the field exactly as it was before the call, which during construction is Experimental.

For the format, I store the state by name rather than as a DWORD. The names are what a person editing the registry by hand would type, and they stay correct if the enum order ever changes. I match the trimmed text against Enum.GetNames(typeof(VersionState)) with an ordinal, case-insensitive comparison. I avoid calling Enum.Parse on the raw text directly, because it also accepts numeric strings. A value like "7" would then become an undefined VersionState instead of an error. Looping over the defined names accepts only the four real states. Enum.Parse is then used only on the name that matched, which is guaranteed to be valid. Enum.TryParse would be tidier, but it depends on the framework version, and the loop needs only what System already provides.

When the value is present but wrong, I throw BadMetadataException using the same three-argument form that GetStr and GetInt use. The class comment promises that a bad key makes construction fail instead of producing a half-filled entry, and a state that cannot be understood falls under that promise. There are two wrong cases. A non-string value, such as a DWORD, throws with "Registry value is not a string: State". A string that names no state throws with "Unknown version state: " followed by the trimmed text. I use `as string` here rather than the direct cast GetStr uses. That keeps a wrongly typed value on the BadMetadataException path instead of an InvalidCastException.

Two examples. For a key whose State value is the string " beta ", today's Load ignores it and State is Experimental. With the new code, the trimmed text "beta" matches "Beta" and State becomes Beta. For a key whose State is "Nightly", today it is ignored as well. With the new code, the constructor throws BadMetadataException with the message "Unknown version state: Nightly". A key with no State value gives Experimental both now and afterwards.

Subclasses should need no change. ThirdPartyProgram's Load override calls base.Load before reading AcceptedBaseVersions, so it gets the state automatically. The same is probably true of OfficialProgram if it overrides Load. Where a subclass assigns State after base.Load, its own assignment still wins. The one visible change for callers is that a key that already holds an unreadable State value now fails to load, where before the value was ignored. I think that is right, and I mention it in the comments.

Two comments become false and need updating. The header comment lists what Load reads, so it should also describe the optional State value and its failure mode. The member comment on m_versionstate should say that Load sets the field from State and falls back to Experimental.

Tests should cover these cases: a missing State gives Experimental; "Official", "official" and " Stable " resolve correctly; "1" and "Nightly" each throw BadMetadataException; a DWORD State throws BadMetadataException rather than InvalidCastException; and the required strings still throw as before when absent.

@@ -2,7 +2,9 @@
  * Holds one launchable entry: its name, provider, version and state, plus the path, executable and
  * arguments used to start it. The registry constructor calls the virtual Load. Load reads the
  * string values Path, Executable, Arguments and Version and throws BadMetadataException for any
- * that is absent, so construction fails rather than returning a half-filled entry. Subclasses
+ * that is absent, so construction fails rather than returning a half-filled entry. It also reads
+ * an optional string value State naming the release state; when it is absent the entry stays
+ * Experimental, and a value that names no state throws BadMetadataException. Subclasses
  * extend Load to read further values.
  */
 using System;
@@ -26,7 +28,8 @@
 		private string m_name;
 		private string m_provider;
 		/// <summary>
-		/// Load never sets this, so entries built from the registry keep the default, Experimental.
+		/// Load sets this from the optional State registry value; entries whose key has none keep
+		/// the default, Experimental.
 		/// </summary>
 		private VersionState m_versionstate;
 
@@ -64,6 +67,8 @@
 			Arguments = GetStr(key, "Arguments");
 			AppVersion = GetStr(key, "Version");
 
+			State = GetState(key, "State", State);
+
 		}
 
 		/// <summary>
@@ -90,6 +95,34 @@
 				throw new BadMetadataException(k.Name, value, "Missing registry key: " + value);
 
 			return (int)k.GetValue(value);
+		}
+
+		/// <summary>
+		/// Reads an optional release state given by name (Experimental, Beta, Stable or Official),
+		/// ignoring case and surrounding spaces. A missing value gives the supplied default; a value
+		/// that is not a string or names no state throws BadMetadataException.
+		/// </summary>
+		internal VersionState GetState(RegistryKey k, string value, VersionState def)
+		{
+			object raw = k.GetValue(value, null);
+
+			if (raw == null)
+				return def;
+
+			string tmp = raw as string;
+
+			if (tmp == null)
+				throw new BadMetadataException(k.Name, value, "Registry value is not a string: " + value);
+
+			tmp = tmp.Trim();
+
+			foreach (string n in Enum.GetNames(typeof(VersionState)))
+			{
+				if (String.Equals(n, tmp, StringComparison.OrdinalIgnoreCase))
+					return (VersionState)Enum.Parse(typeof(VersionState), n);
+			}
+
+			throw new BadMetadataException(k.Name, value, "Unknown version state: " + tmp);
 		}
 
 		#endregion // Construction
